The skill panel gives no response to a drag until the finger has moved more than 20 pixels, and then plays a whole quarter turn that cannot be taken back. Holding the drag can flip the groups again and again. Make both groups turn with the finger as it moves around the bottom-right corner. The swap should be decided at release: more than 20 pixels from the press point completes the turn, anything nearer returns the groups to where they were. One press should swap at most once, and hiding the panel mid-drag should cancel the drag. Players can then see and undo a swipe.

The panel treats a swipe as a trigger and not as a movement. OnDrag measures the distance from touchBeginPos and does nothing until it exceeds 20 pixels. At that point it picks a direction, places the hidden group, sets fRotating, and Update plays a full 90-degree turn whatever the finger does next. The player gets no sign that a drag is being recognised, followed by a turn that runs away on its own.

There is a second effect of the same cause. When a turn finishes, Update moves touchBeginPos to the current touch position while fPressing may still be true. If the finger keeps moving, another 20 pixels starts another turn. One long swipe can therefore swap the groups twice and leave the player looking at the skills they began with.

What I want is for the angle of the groups to be a function of the finger position during the drag, with the choice between swapping and going back made at release. The geometry is already in OnDrag: it builds two vectors from the bottom-right corner of the screen, one to the start point and one to the current point, and uses the sign of their cross product. The angle between those same vectors is the turn the finger has made around that corner, so Vector3.Angle with that sign gives me exactly the value to show.

I could keep the timed turn and merely lower the 20-pixel limit, or add an easing curve to Mathf.Lerp. Either would make the panel feel livelier, but the turn would still be committed before the player has finished the gesture. Neither gives a way to cancel, and neither stops repeated swaps under one press, so I prefer to change where the decision is taken.

The state becomes simpler as a result. Today each turn records skill1Angle and skill2Angle from the transforms and interpolates both by rotTime. I can describe everything with one signed turnAngle, the turn of the shown group away from rest, and derive the other group from it. The hidden group sits at +90 for a clockwise turn and -90 for a counter-clockwise one, as it does now, so it reaches 0 when the shown group has gone 90 degrees. Computing both angles afresh every time also lets the player reverse through the start point, because the hidden group moves to the other side as the sign changes.

After release the groups glide from wherever the finger left them. Restarting an interpolation over a fixed time would make the last few degrees crawl and the long way rush, so I move turnAngle at a constant speed with Mathf.MoveTowards. The present rate of 3.5 per second over 90 degrees is 315 degrees per second. Using that figure keeps a full turn at about 0.29 seconds, and a partly finished one takes proportionally less. MoveTowards returns the target itself on the last step, so an equality test is a safe end condition here.

Take a screen 1280 wide, Skills1 shown at 0, a press at (1080, 0) and a drag up to (1080, 30). The vectors from the corner are (-200, 0) and (-200, 30), and their cross product has z of -6000, which means clockwise. Under the present code the distance of 30 passes the limit, Skills2 is put at 90, and the groups run to -90 and 0 while the finger is still down. Under the new code turnAngle is about -8.5, so Skills1 shows at -8.5 and Skills2 at about 81.5, and they stay there as long as the finger does. Releasing sends turnAngle to -90 in roughly 0.26 seconds, and the swap is recorded at the end.

Now let the same finger come back to (1080, 10) before it lifts. The present code has already committed the swap at 30 pixels and cannot undo it. The new code follows back to about -2.9 degrees, finds the release only 10 pixels from the press point, and sets the target to 0, so Skills1 stays the shown group. currentShow1 must flip only when the target is not 0, otherwise a cancelled drag would confuse which group is shown.

I keep the 20-pixel distance as the test at release instead of inventing a new angle limit. Short flicks that are long enough today then still swap, only at the moment the finger lifts. It also keeps the odd case of a drag straight towards the corner: its angle is 0, the cross product is not positive, and the present code treats that as clockwise. EndDrag does the same by choosing -90 whenever turnAngle is not above 0.

A release must not swap unless a drag event has really been handled. The event system probably has its own threshold before it reports a drag, so a tap with some wobble could end more than 20 pixels away without OnDrag ever running. Today that does nothing, and it should go on doing nothing. That is the purpose of fDragging: it is set only when OnDrag moves the groups, and EndDrag starts a glide only if it is set.

Drags that arrive while the groups are still gliding remain ignored. A finger can, however, go down during the glide and still be moving when it ends. If its start point stayed at the press position, the groups would leap to the accumulated angle on the next drag event. Resetting touchBeginPos at the end of the glide avoids that, so I keep that assignment, although its old reason, spacing out repeated swaps, no longer applies. If such a finger lifts before the glide ends, fDragging is still false and the release leaves the glide alone.

Following the finger introduces one new risk, namely that the groups can be left standing at an angle. If the panel is disabled in the middle of a drag, I cannot be sure that a release event still reaches it. OnDisable therefore ends the drag as a cancel, and Update brings the groups back to rest once the panel is active again. It touches only the state and not the transforms, which keeps it harmless during teardown.

The clamp to 90 degrees either way matters little for touches on the screen, since the corner sees the whole screen within a quarter circle, but it holds if a position ever falls outside. Two assumptions deserve a check in the scene. The shown group should rest at a z angle of 0 from the start, since the new code sets it absolutely; the present turns already leave the incoming group there, so this probably concerns only the first drag. The groups should also pivot at the bottom-right corner for the motion to sit under the finger.

A test should drive press, drag and release and look at the two z angles. It should pin down that the angles follow the finger before release, that a release at exactly 20 pixels returns while one beyond it swaps, and that a held drag never swaps. It should also cover both directions, starting with each group shown, a reversal through the start point, a release without any drag event, and a panel disabled mid-drag that returns to the same shown group.

@@ -1,7 +1,7 @@
 /*
  * Skill panel with two skill groups, Skills1 and Skills2, only one of which is shown. Dragging
- * across any child button rotates both groups by 90 degrees to swap them. Press and drag events
- * record the start point and choose a direction, and Update animates the turn. The click methods
+ * across any child button turns both groups with the finger. On release, Update finishes the
+ * 90-degree turn that swaps them, or turns them back after a short drag. The click methods
  * pass a skill index to the PlayerControl on the Player-tagged object.
  */
 using UnityEngine;
@@ -12,13 +12,13 @@
   public Transform Skills1;
   public Transform Skills2;
   /// <summary>
-  /// rotTime runs from 0 to 1 during a turn, and 2 marks idle.
+  /// fRotating is true while the groups glide to targetAngle after a release.
   /// </summary>
   private bool fRotating = false;
-  private float rotTime = 2f;
-  private bool fColockRot = true;
-  private float skill1Angle;
-  private float skill2Angle;
+  private bool fDragging = false;
+  // Turn of the shown group away from rest, in degrees; positive is counter-clockwise.
+  private float turnAngle = 0f;
+  private float targetAngle = 0f;
   private bool currentShow1 = true;
   private bool fPressing = false;
   private Vector3 touchBeginPos = Vector3.zero;
@@ -36,22 +36,18 @@
 
   void Update() {
     if (fRotating) {
-      if (rotTime < 1f) {
-        // At 3.5 per second a turn lasts about 0.29 seconds. Mathf.Lerp clamps t to 1, so the last
-        // frame lands exactly on the target.
-        rotTime += Time.deltaTime * 3.5f;
-        float tarAngle = 0f;
-        tarAngle = skill1Angle + (fColockRot ? -1 : 1) * 90;
-        Skills1.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(skill1Angle, tarAngle, rotTime));
-        tarAngle = skill2Angle + (fColockRot ? -1 : 1) * 90;
-        Skills2.eulerAngles = new Vector3(0f, 0f, Mathf.Lerp(skill2Angle, tarAngle, rotTime));
-      }
-      else {
-        rotTime = 2;
+      // At 315 degrees per second a full turn lasts about 0.29 seconds. MoveTowards never passes
+      // the target, so the last frame lands exactly on it.
+      turnAngle = Mathf.MoveTowards(turnAngle, targetAngle, Time.deltaTime * 315f);
+      ApplyTurn();
+      if (turnAngle == targetAngle) {
         fRotating = false;
-        currentShow1 = !currentShow1;
-        // Moving the start point to the current touch makes a continuing drag travel another 20
-        // pixels before the next swap.
+        if (targetAngle != 0f) {
+          currentShow1 = !currentShow1;
+          turnAngle = 0f;
+        }
+        // A finger that went down during the glide starts its drag from where it is now, so the
+        // groups do not jump.
         touchBeginPos = new Vector3(UICamera.lastEventPosition.x, UICamera.lastEventPosition.y, 0);
       }
     }
@@ -64,49 +60,57 @@
       touchBeginPos = new Vector3(UICamera.lastEventPosition.x, UICamera.lastEventPosition.y, 0);
     }
     else {
-      fPressing = false;
+      // Only a release more than 20 pixels from the press point swaps the groups.
+      EndDrag(Vector3.Distance(touchBeginPos, UICamera.lastEventPosition) > 20);
     }
 
   }
 
   private void OnDrag(Vector2 delta) {
-    float deltaP = Vector3.Distance(touchBeginPos, UICamera.lastEventPosition);
-    // A drag must move 20 pixels from the press point; a drag during a turn is ignored.
-    if (fPressing && !fRotating && deltaP > 20) {
-      rotTime = 0f;
+    // The groups follow the finger from the first drag event; a drag during a glide is ignored.
+    if (fPressing && !fRotating) {
+      fDragging = true;
       Vector3 originPos = new Vector3(Screen.width, 0, 0);
       Vector3 fromTo1 = touchBeginPos - originPos;
       Vector3 Pos = new Vector3(UICamera.lastEventPosition.x, UICamera.lastEventPosition.y, 0);
       Vector3 fromTo = Pos - originPos; ;
       // The cross product of the vectors from the screen's bottom-right corner to the start and
       // current points has positive z for a counter-clockwise swipe around that corner.
-      if (Vector3.Cross(fromTo1, fromTo).z > 0) {
-        fColockRot = false;
+      float angle = Vector3.Angle(fromTo1, fromTo);
+      if (Vector3.Cross(fromTo1, fromTo).z < 0) {
+        angle = -angle;
       }
-      else {
-        fColockRot = true;
-      }
+      turnAngle = Mathf.Clamp(angle, -90f, 90f);
+      ApplyTurn();
+    }
+  }
 
-      float nextZ;
-      if (fColockRot) {
-        nextZ = 90;
-      }
-      else {
-        nextZ = -90;
-      }
-      Vector3 nextTarg = new Vector3(0, 0, nextZ);
-      // The hidden group is placed at +90 for a clockwise turn and -90 otherwise. Turning both
-      // groups 90 degrees the same way then brings it to 0 while the shown group leaves.
-      if (currentShow1) {
-        Skills2.transform.eulerAngles = nextTarg;
-      }
-      else {
-        Skills1.transform.eulerAngles = nextTarg;
-      }
-      // Angles read back lie in 0..360, so -90 becomes 270, and the turn runs to 360, which equals
-      // 0.
-      skill1Angle = Skills1.rotation.eulerAngles.z;
-      skill2Angle = Skills2.rotation.eulerAngles.z;
+  void OnDisable() {
+    // A release may never reach a disabled panel, so a drag in progress is cancelled.
+    EndDrag(false);
+  }
+
+  /// <summary>
+  /// Turns the shown group to turnAngle and the hidden group along with it.
+  /// </summary>
+  private void ApplyTurn() {
+    // The hidden group starts at +90 for a clockwise turn and at -90 for a counter-clockwise one,
+    // so it reaches 0 when the shown group has turned by 90 degrees.
+    float hiddenAngle = turnAngle + (turnAngle > 0f ? -90f : 90f);
+    Skills1.eulerAngles = new Vector3(0f, 0f, currentShow1 ? turnAngle : hiddenAngle);
+    Skills2.eulerAngles = new Vector3(0f, 0f, currentShow1 ? hiddenAngle : turnAngle);
+  }
+
+  /// <summary>
+  /// Ends a press. Groups that were being dragged glide on to a swap or back to rest.
+  /// </summary>
+  private void EndDrag(bool bSwap) {
+    fPressing = false;
+    if (fDragging) {
+      fDragging = false;
+      // A drag straight towards the corner has no angle and swaps clockwise.
+      float swapAngle = turnAngle > 0f ? 90f : -90f;
+      targetAngle = bSwap ? swapAngle : 0f;
       fRotating = true;
     }
   }
